Full-screen windows come out the wrong size and in the wrong place whenever Windows display scaling is not 100%. The monitor bounds come from the Forms `Screen` class in physical pixels, but WPF treats `Left`, `Top`, `Width` and `Height` as device-independent units. At 150% scaling, the customer display window overshoots the second monitor, and an unactivated primary window spills past the working area.

Both paths should cover exactly the monitor's working area at any scaling. The values written to AppStorage should stay what they are today: the secondary working area in screen pixels.

Today both sizing paths copy `Screen.WorkingArea` straight onto the window. In `SetFullScreenInPrimaryScreen`, when the window is not activated, the code finds the primary `Screen` and assigns its working area's `Left`, `Top`, `Width` and `Height` to the window. In `SetFullScreenInSecondaryScreen`, the `Loaded` handler does the same with the secondary screen's working area and then maximizes. `System.Windows.Forms.Screen` reports physical pixels. WPF reads the same-named window properties as device-independent units of 1/96 inch. The two agree only at 96 DPI, which is 100% scaling. At any other scale factor, every coordinate is multiplied by the scale once more when WPF renders.

Take a primary monitor 1920 pixels wide and a secondary to its right whose working area is 1920,0 with size 1920x1040 pixels, at 150% scaling. The secondary handler sets Left = 1920 and Width = 1920 in DIPs, which is 2880 pixels. The window's left edge lands halfway across the second monitor, and the window runs 2880 pixels beyond that. The final `Maximized` state may pull it back if the window manager picks the right monitor, but the restore bounds stay wrong, and the monitor the window ends up on depends on where that oversized rectangle mostly lies. After the fix, the same input gives Left = 1280, Top = 0, Width = 1280 and Height of about 693.33 DIPs. That maps back to exactly 1920,0 and 1920x1040 pixels.

The unactivated primary case has the same flaw and no maximize to hide it. With a 1920x1040 working area at 150%, the window becomes 1920x1040 DIPs, which is 2880x1560 pixels, and runs well off the screen. After the fix, it becomes 1280 by about 693.33 DIPs and fills the working area.

For the primary screen the simplest correct source is `SystemParameters.WorkArea`. It describes the primary monitor's work area and is already expressed in DIPs. It can be read before the window has a presentation source, which matters because this path runs before the window is shown. It also always returns a value, so the branch that gave up when no primary `Screen` was reported is no longer needed. That case now gets sized too, and I remove the comment that described the early return. I considered reading the DPI through the window instead, but before the window is shown there is no source to ask, so it would need the same deferral the secondary path uses. That would change when the bounds apply for a caller who only wants the primary working area.

The secondary screen has no such shortcut, because `SystemParameters` knows only the primary monitor. Its handler already runs in `Loaded`, where `PresentationSource.FromVisual(window)` returns the window's source. That source's `CompositionTarget.TransformFromDevice` converts pixels to DIPs at the DPI WPF actually uses for the window. I put the conversion in a small private helper. It transforms the top-left and bottom-right corners of the pixel rectangle and returns a `Rect`. Transforming two corners, rather than scaling width and height separately, keeps position and size consistent under the same matrix.

If the source or its composition target is missing, the helper returns the pixel values unchanged. That is exactly today's behaviour, so such a window is no worse off than now. The `Point` and `Rect` it uses resolve to the WPF types. The Forms namespace that is also imported defines neither name, so no new import is needed. Using `var` for the matrix also avoids naming a type from the media namespace.

AppStorage needs care. The handler writes `Left`, `Top` and `Width` from the pixel working area, but `Height` from `(int)window.Height`. Those two happen to be equal today only because the window height was just set from the same pixel value. Once the window height is in DIPs, that cast would quietly store about 693 instead of 1040 at 150%. Other code reading AppStorage expects these secondary bounds, and probably expects them in one unit. So I write `workingArea.Height` directly. All four stored values stay in screen pixels, exactly the numbers stored today, and nothing that reads them changes.

One limit remains. The transform reflects the DPI of the window's source when it loads. For a process that is not per-monitor DPI aware, that is the system DPI, which is what WPF uses to map the window anyway, so the result is correct. If the monitors had different scale factors and the process were per-monitor aware, the DPI could change after the window moves. That would need a DPI-change handler, which this fix does not address. The header comment gets a sentence stating that bounds are applied in device-independent units, while AppStorage keeps the pixel values.

A test should run at 150% scaling. It should check that an unactivated primary window has `Width` equal to `SystemParameters.WorkArea.Width` rather than the pixel width. It should check that the subscreen window, once loaded, has Left 1280 and Width 1280 for the layout above. It should check that AppStorage still holds 1920, 0, 1920 and 1040. It should also confirm that at 100% scaling every value is identical to the current behaviour. The activated primary path, which only maximizes, is untouched.

@@ -4,7 +4,9 @@
  * the setting off, SetFullScreen leaves the window untouched. On the primary screen, a window that
  * takes focus is maximized, and one that does not is placed over the working area. On the
  * secondary screen, the window is placed once it has loaded, and its bounds are written to
- * AppStorage.
+ * AppStorage. Screen bounds are reported in pixels and are converted to device-independent
+ * units before they are applied to a window, so placement holds at any display scaling; the
+ * values written to AppStorage stay in screen pixels.
  */
 using System.Linq;
 using System.Windows;
@@ -63,16 +65,14 @@
                 return;
             }
             
-            var screen = Screen.AllScreens.FirstOrDefault(s => s.Primary);
-            // If no primary screen is reported, the style changes above still apply, but position
-            // and size stay as they were.
-            if (screen == null) return;
-            
-            var workingArea = screen.WorkingArea;
-            window.Left = workingArea.Left;
-            window.Top = workingArea.Top;
-            window.Width = workingArea.Width;
-            window.Height = workingArea.Height;
+            // SystemParameters.WorkArea describes the primary working area in device-independent
+            // units, which is what the window's own coordinates use, and it is available before
+            // the window is shown.
+            var workArea = SystemParameters.WorkArea;
+            window.Left = workArea.Left;
+            window.Top = workArea.Top;
+            window.Width = workArea.Width;
+            window.Height = workArea.Height;
             window.WindowState = WindowState.Normal;
         }
 
@@ -93,21 +93,41 @@
             // position.
             if (secondaryScreen == null) return;
 
-            // Bounds are applied only once the window has loaded. Each call adds another handler.
+            // Bounds are applied only once the window has loaded, when its presentation source
+            // can convert pixels to device-independent units. Each call adds another handler.
             window.Loaded += (sender, args) =>
             {
                 var workingArea = secondaryScreen.WorkingArea;
-                window.Left = workingArea.Left;
-                window.Top = workingArea.Top;
-                window.Width = workingArea.Width;
-                window.Height = workingArea.Height;
+                var bounds = ToDeviceIndependent(window, workingArea.Left, workingArea.Top,
+                    workingArea.Width, workingArea.Height);
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
                 window.WindowState = WindowState.Maximized;
-                // Other code reading AppStorage gets these secondary-screen bounds.
+                // Other code reading AppStorage gets these secondary-screen bounds, all in screen
+                // pixels.
                 AppStorage.Instance.Left = workingArea.Left;
                 AppStorage.Instance.Top = workingArea.Top;
                 AppStorage.Instance.Width = workingArea.Width;
-                AppStorage.Instance.Height = (int)window.Height;
+                AppStorage.Instance.Height = workingArea.Height;
             };
+        }
+
+        // Converts a rectangle in screen pixels to the window's device-independent units. Without
+        // a presentation source the pixel values are returned unchanged.
+        private static Rect ToDeviceIndependent(Window window, int left, int top, int width, int height)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Rect(left, top, width, height);
+            }
+
+            var transform = source.CompositionTarget.TransformFromDevice;
+            var topLeft = transform.Transform(new Point(left, top));
+            var bottomRight = transform.Transform(new Point(left + width, top + height));
+            return new Rect(topLeft, bottomRight);
         }
     }
 }
